When the player lets go of a card list, it stops dead wherever the finger left it, usually with a card cut off at the edge, and a quick flick carries no further than the drag itself. After release the list should keep moving in the drag direction, slow down, and come to rest lined up on a card, never passing either end. How far it carries should be tunable per list. Pressing again catches it. Switching dragging off, locking, re-initialising, emptying or repositioning the list ends the movement, and it must not resume afterwards.

Update only does something useful while the mouse button is down. It passes the pointer delta to MoveTo, remembers the pointer position and counts the frame. On the first frame without the button it merely sets Mousecount back to 0, so the list stays at exactly the x the last drag frame gave it. Nothing records how fast the pointer was travelling, so a slow drag and a flick that end at the same place are indistinguishable.

The snapping I want half exists already. MovingOnePos rounds the distance from originPos.x to a whole number of itemSpace steps and moves there. But it only runs when someone calls it, and it jumps in a single frame. ShopWeaponManager calls it, so its immediate effect has to stay; what I need is a gradual version that starts by itself when the button comes up.

The simplest option would be to call MovingOnePos on release. That lines the cards up, but a flick would still go nowhere beyond the drag, and the list would visibly pop sideways. The opposite option, letting a velocity decay until it dies out, feels right but stops at arbitrary positions and then needs a second correcting movement. I prefer to choose the resting place once, at release, and ease towards it.

An exponential approach makes that neat. If the list closes a fraction 1 - exp(-dt / T) of the remaining distance every frame, its initial speed is roughly distance divided by T. So a list released at speed v should aim v * T further on, and rounding that point to a card changes the opening speed only a little. T becomes the one tuning value, glideTime, public like itemSpace and showCounts so each list can set its own, with 0.2 seconds as the default.

Take itemSpace 170, showCounts 4, an origin x of 0 and seven visible cards, so the left limit is -510. The player flicks left and releases at -250 with a measured speed of about -1000 units per second. Today the list stays at -250, almost one and a half cards along. With the glide the projected point is -250 - 200 = -450, which is 2.65 cards, rounds to 3 and gives a target of -510. A first frame of 0.02 seconds covers about 9.5 percent of the remaining 260 units, so the list moves to roughly -275 and keeps slowing from there.

Now the same release at -250, but after the finger has rested long enough for the measured speed to fade to nearly zero. Today the result is again -250. Under the new behaviour 250 / 170 is 1.47, which rounds to 1, so the list eases back to -170. That is the nearest card, the same one MovingOnePos would pick, and I want both to share one rounding helper so they can never disagree.

Measuring speed from the last frame alone would be jumpy, because pointer deltas are uneven. I blend each frame's delta over Time.deltaTime half and half with the previous value. This also handles the resting finger: every still frame halves the speed, so after a handful of them little is left. Time.deltaTime can be 0 when the time scale is 0, so the division needs a guard. In that state dragging still works as it does now, while the glide waits until time runs again, which I accept.

The limits live in MoveTo, mixed with the assignment to the transform. The glide needs the limit without moving anything, because its target has to be a place the list can really reach. So I split the clamp into ClampX and leave MoveTo as a thin wrapper around it; what MoveTo does to the position is unchanged. The left limit is itself a whole number of card steps from the origin, so a clamped target is still lined up on a card.

The number of visible cards can change during a glide. ScrollListManager, for instance, removes an entry from spirits and then calls RefushChildernPosition. If the target were fixed at release it could end up beyond the new limit, where MoveTo would hold the list back and the glide would never finish. Clamping the target again on every step avoids that. The glide ends when less than half a unit remains, landing exactly on the target.

The class comment promises that a caller may save transform.localPosition and put it back later. A running glide would break that promise by carrying the list away from the restored place. The glide therefore remembers the x it last wrote and gives up if the transform holds something else. An exact float comparison is right here, since it compares a stored value with the same value read back, not two separate calculations. The comment should mention the glide now that position keeps changing after a drag.

Every other way of taking control has to end the glide too. InitList sets a new origin, so an old target means nothing. RemoveAll leaves no cards, and a surviving glide would slide the empty object back to its start. MovingOnePos places the list itself. RestoreMovingPos restarts drag tracking, so it should discard the movement as well. A small StopGlide that also zeroes the speed covers them all, and it means a MovingOnePos call made on the release frame, before Update runs, leaves nothing to glide.

While isEnableMoving is false or isStop is true, Update currently returns at once, leaving Mousecount as it was. That was tolerable when release did nothing, but now a leftover count would look like a release as soon as the list is switched back on, and would start a movement nobody asked for. I reset the tracking in that branch. The side effect is welcome: if the button is still held when dragging is allowed again, the first frame only records the position, instead of applying all the pointer travel since the list was switched off.

Pressing during a glide should catch the list where it is, which falls out of the first drag frame calling StopGlide. A plain tap then starts a glide with zero speed: a list already on a card does not move, and one caught halfway settles on the nearest card. ShopWeaponManager also writes Mousecount = 0 directly. That does not stop a glide already under way, but if it happens between the last drag frame and the release, no glide starts and the list stays put as it does today. Whether that write ever falls in that gap still has to be checked.

Tests should pin the two releases from -250, ending at -510 and -170, and a flick right near the origin that stops at originPos.x. They should also cover a card hidden during a glide, a position written from outside that then stays, and a list disabled in mid-drag and enabled again without moving. A final one should confirm that MovingOnePos still arrives in one call. The feel of 0.2 seconds is a matter of judgement on a device, which is why it is a field and not a buried number.

@@ -6,6 +6,8 @@
 /// A horizontal list of cards (weapons, materials, shop items) that the player drags sideways.
 /// Dragging moves this object's own position, so a caller can save transform.localPosition and
 /// put it back later to restore where the list was scrolled to.
+/// After a drag the list glides on and settles on a card, so the position keeps changing for a
+/// moment; putting a position back during the glide ends it.
 /// </summary>
 public class ScrollList : MonoBehaviour
 {
@@ -15,6 +17,8 @@
 	public float itemSpace = 170f;
 	//同时显示的卡片数
 	public int showCounts = 4;
+	//松手后滑行的时间（秒），越大滑得越远
+	public float glideTime = 0.2f;
 
 	//左右滚动按钮
 	public GameObject obj_LeftScrollBtn;
@@ -31,22 +35,80 @@
 	private bool isStop = false;
 	private Vector3 originPos;
 	private float lastMouseX;
+	//拖动的速度（每秒）
+	private float dragSpeed;
+	//滑行状态：上一帧停的位置和目标位置
+	private bool isGliding = false;
+	private float glideX;
+	private float glideTarget;
 
 	void Update()
 	{
 		if(!isEnableMoving || isStop)
+		{
+			RestoreMovingPos();
 			return;
+		}
 		if(Input.GetMouseButton(0))
-		{
-			if(Mousecount > 0)
-				MoveTo(transform.localPosition.x + Input.mousePosition.x - lastMouseX);
-			lastMouseX = Input.mousePosition.x;
-			Mousecount++;
+			Drag();
+		else if(Mousecount > 0)
+			StartGlide();
+		else if(isGliding)
+			Glide();
+	}
+
+	private void Drag()
+	{
+		float mouseX = Input.mousePosition.x;
+		if(Mousecount > 0)
+		{
+			float moved = mouseX - lastMouseX;
+			MoveTo(transform.localPosition.x + moved);
+			if(Time.deltaTime > 0)
+				dragSpeed = Mathf.Lerp(dragSpeed, moved / Time.deltaTime, 0.5f);
 		}
 		else
 		{
-			Mousecount = 0;
-		}
+			StopGlide();
+		}
+		lastMouseX = mouseX;
+		Mousecount++;
+	}
+
+	//松手时按速度选定要停的卡片
+	private void StartGlide()
+	{
+		Mousecount = 0;
+		glideX = transform.localPosition.x;
+		glideTarget = ClampX(NearestCardX(glideX + dragSpeed * glideTime));
+		isGliding = true;
+	}
+
+	private void Glide()
+	{
+		//位置被外部修改，不再滑行
+		if(transform.localPosition.x != glideX)
+		{
+			StopGlide();
+			return;
+		}
+		//滑行中卡片可能减少
+		glideTarget = ClampX(glideTarget);
+		float left = glideTarget - glideX;
+		if(Math.Abs(left) < 0.5f)
+		{
+			MoveTo(glideTarget);
+			StopGlide();
+			return;
+		}
+		MoveTo(glideX + left * (1f - Mathf.Exp(-Time.deltaTime / Math.Max(glideTime, 0.01f))));
+		glideX = transform.localPosition.x;
+	}
+
+	private void StopGlide()
+	{
+		isGliding = false;
+		dragSpeed = 0;
 	}
 
 	public void AddItem(DisplaySpirit _item)
@@ -65,6 +127,7 @@
 		foreach(DisplaySpirit s in spirits)
 			s.DestoryIt();
 		spirits.Clear();
+		StopGlide();
 	}
 
 	/// <summary>
@@ -74,6 +137,7 @@
 	public void InitList()
 	{
 		originPos = transform.localPosition;
+		StopGlide();
 		Mousecount = 0;
 		RefushChildernPosition();
 	}
@@ -94,12 +158,19 @@
 	//停在最近的一张卡片处
 	public void MovingOnePos()
 	{
-		MoveTo(originPos.x - (float)Math.Round((originPos.x - transform.localPosition.x) / itemSpace) * itemSpace);
-	}
-
-	//重新开始记录拖动
+		StopGlide();
+		MoveTo(NearestCardX(transform.localPosition.x));
+	}
+
+	private float NearestCardX(float _x)
+	{
+		return originPos.x - (float)Math.Round((originPos.x - _x) / itemSpace) * itemSpace;
+	}
+
+	//重新开始记录拖动，并停止滑行
 	public void RestoreMovingPos()
 	{
+		StopGlide();
 		Mousecount = 0;
 	}
 
@@ -134,6 +205,12 @@
 
 	private void MoveTo(float _x)
 	{
+		transform.localPosition = new Vector3(ClampX(_x), transform.localPosition.y, transform.localPosition.z);
+	}
+
+	//限制在起点和最后一张卡片之间
+	private float ClampX(float _x)
+	{
 		int shown = 0;
 		foreach(DisplaySpirit s in spirits)
 		{
@@ -141,6 +218,6 @@
 				shown++;
 		}
 		float minX = originPos.x - Math.Max(0, shown - showCounts) * itemSpace;
-		transform.localPosition = new Vector3(Math.Min(Math.Max(_x, minX), originPos.x), transform.localPosition.y, transform.localPosition.z);
+		return Math.Min(Math.Max(_x, minX), originPos.x);
 	}
 }
